When several fields of one set map to the same RM field name, a reverse lookup gives back only one of them, and the caller has no sign that others exist. Code that turns RM data back into BLL fields therefore silently leaves the other fields out. Callers should be able to ask, by set type or on a set itself, for every field that shares an RM name. Names or set types that are unknown should still yield a usable same-name entry, and the existing single-field lookups must keep returning exactly what they return today.

The mapping from BLL names to RM names is allowed to be many to one. FieldInfos is keyed by the BLL name, so two fields with different BLL names can carry the same RMFieldName without any complaint. The comment above initialized accepts this openly: a later field with a repeated RMFieldName overwrites the earlier entry instead of throwing.

The loss happens in one statement, the assignment to reverseMap[field.RMFieldName] inside the loop over FieldInfos.Values. The forward map gets one entry per field, but the reverse map gets one entry per distinct RM name. Whatever was stored under that name before is replaced, and nothing records that a replacement took place.

The manager's GetReverseMap has a return type of a single FieldInfo, so even a caller who suspects the sharing has no room to receive more than one answer. That matters when a value read under an RM name has to be handed to each BLL field it stands for. Today only one of those fields can be found, and the rest stay unset.

Take a set with two fields, one with BLLFieldName "Name" and RMFieldName "Alias", the other with BLLFieldName "DisplayName" and RMFieldName "Alias", enumerated in that order. Under the present loop, reverseMap["Alias"] first holds the "Name" field and then the "DisplayName" field. The reverse map ends with one entry, and "Name" cannot be reached from the RM side at all.

With the new lookup, the same set answers "Alias" with a list of two, "Name" first and "DisplayName" second. The single lookup still reads reverseMap, which is filled by the same indexer assignment in the same order, so it goes on answering "DisplayName". A caller who wants one field sees no difference, and a caller who wants them all now has a way to ask.

I do not want to change what GetReverseMap returns. Turning its result into a list would break every caller, and making the first field win instead of the last would quietly change which BLL name comes back for the affected RM names. A separate method named GetAllReverseMaps, on both the manager and SetInfo, leaves those answers alone and is purely additive.

A caller could work around the gap by walking FieldInfos, since its getter is public, and filtering by RMFieldName. That repeats the mapping rule at every call site, scans all fields each time, and leaves each caller to invent its own answer for an unknown name. The knowledge belongs next to the maps that already exist, so I build a third one beside them, from RM name to a list of fields.

The third map is filled in the same loop as the other two, directly after the reverse map assignment. This gives a property worth stating: both see the fields in the same order, so the last element of a list is the very field the single lookup returns for that name. Someone moving from one method to the other can rely on that, and I write it in the doc comment.

A grouping over FieldInfos.Values with LINQ would also do the job in fewer lines. I prefer the explicit loop because it keeps the three maps visibly in step and matches how the neighbouring two are built. The cost is a TryGetValue and, for a new RM name, one small list, paid once per SetInfo.

Unknown names need a decision. An empty list would be a natural reading of "all matches", but the header promises that unknown sets and fields get a FieldInfo with the same name on both sides. Breaking that here would force callers to treat the two reverse lookups differently. So an RM name such as "Foo" with no mapping gives a list of one, with BLLFieldName and RMFieldName both "Foo", and an unknown set type does the same.

For that fallback I call GetReverseMap and wrap its result rather than spell out the same-name FieldInfo again. The rule for what an unmapped name looks like then stays in the places that already own it, and the two lookups cannot drift apart. It also means the new methods never return null or an empty list, so a caller can loop over the result directly.

The lists held in the map are shared for the life of the SetInfo, so returning one directly would let a caller's Add or Clear alter later answers. I return a fresh list on each call. The FieldInfo objects inside remain the stored instances, because the loop puts the same field reference into all three maps, so a property changed on one of them shows up in later lookups. I say so in the comment instead of copying them.

Initialization needs care because the maps are built on first use under a lock. The new map has to be complete before the two flags are set, so its filling sits in the loop ahead of them, and the new method makes the same isInitialized check before touching it. The comments that speak of both maps become false once there are three, so they change too, as does the header's description of the lookups. Entries put into FieldInfos after the first lookup stay absent from the new map, just as they are from the old ones.

A test should build a SetInfo with the two "Alias" fields and pin the list of two in order, then check that its last element is the same instance GetReverseMap returns. It should cover an RM name with exactly one field, and an unknown name giving a single same-name entry with IsNeedToEncrypt false. Clearing a returned list and asking again should still give both fields. On the manager, an unknown set type should give the single fallback entry.

@@ -4,9 +4,10 @@
  * resource named by SetInfo.EmResPath from the assembly of Configuration.
  * SetInfoUtils.GetAllSetInfo parses each Set element and its Field elements into SetInfo objects,
  * and initialize keys them by SetType. Each SetInfo builds its forward lookup (BLL name to
- * FieldInfo) and its reverse lookup (RM name to FieldInfo) the first time either is used. When a
- * set type or a field is unknown, the lookup returns a FieldInfo with the same name on both sides
- * and no encryption, so the map methods never return null.
+ * FieldInfo) and its reverse lookups (RM name to one FieldInfo, and RM name to every FieldInfo that
+ * shares it) the first time any of them is used. When a set type or a field is unknown, the lookup
+ * returns a FieldInfo with the same name on both sides and no encryption, so the map methods never
+ * return null; GetAllReverseMaps returns that FieldInfo as the only element of its list.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +89,8 @@
 
         /// <summary>
         /// Get Field , from config file, or Radio to BLL Mapping
+        /// When several fields of the set share the RM name, only one of them is returned; use
+        /// GetAllReverseMaps to get every one.
         /// </summary>
         public FieldInfo GetReverseMap(string SetType, string FieldName)
         {
@@ -108,6 +111,29 @@
                     RMFieldName = FieldName,
                     IsNeedToEncrypt = false
                 };
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Get all Fields that share one RM name, from config file, or Radio to BLL Mapping.
+        /// The list is never null or empty.
+        /// </summary>
+        public List<FieldInfo> GetAllReverseMaps(string SetType, string FieldName)
+        {
+            List<FieldInfo> result = null;
+
+            SetInfo setInfo = GetSetInfo(SetType);
+            if (setInfo != null)
+            {
+                result = setInfo.GetAllReverseMaps(FieldName);
+            }
+            else
+            {
+                // An unknown set type gives the same fallback entry as GetReverseMap, as the only
+                // element.
+                result = new List<FieldInfo> { GetReverseMap(SetType, FieldName) };
             }
 
             return result;
@@ -245,11 +271,16 @@
 
 
         /// <summary>
-        /// Both maps are built from FieldInfos on the first lookup; FieldInfos entries added after
-        /// that are not in them.
+        /// All three maps are built from FieldInfos on the first lookup; FieldInfos entries added
+        /// after that are not in them.
         /// </summary>
         private Dictionary<string, FieldInfo> forwardMap;
         private Dictionary<string, FieldInfo> reverseMap;
+        /// <summary>
+        /// Keyed by RMFieldName like reverseMap, but keeps every field that shares the name. The
+        /// lists stay private; GetAllReverseMaps hands out copies.
+        /// </summary>
+        private Dictionary<string, List<FieldInfo>> allReverseMaps;
         /// <summary>
         /// v_isInitialized is checked inside the lock so only one thread builds the maps;
         /// isInitialized is the check made before taking the lock.
@@ -312,16 +343,41 @@
             return result;
         }
 
+        /// <summary>
+        /// Get all Fields that share one RM name, from config file, or Radio to BLL Mapping.
+        /// The last element is the field that GetReverseMap returns for the same name.
+        /// </summary>
+        public List<FieldInfo> GetAllReverseMaps(string RMFieldName)
+        {
+            if (!this.isInitialized)
+            {
+                initialized();
+            }
+
+            List<FieldInfo> fields = null;
+
+            // An unknown RM name gives the same fallback entry as GetReverseMap, as the only
+            // element.
+            if (!allReverseMaps.TryGetValue(RMFieldName, out fields))
+            {
+                return new List<FieldInfo> { GetReverseMap(RMFieldName) };
+            }
+
+            // The list is a copy, so callers may change it freely; the FieldInfo objects in it
+            // are still the cached instances.
+            return new List<FieldInfo>(fields);
+        }
+
         public SetInfo()
         {
             this.FieldInfos = new Dictionary<string, FieldInfo>();
         }
 
         /// <summary>
-        /// Builds both maps from FieldInfos. The forward map has exactly one entry per field,
+        /// Builds all three maps from FieldInfos. The forward map has exactly one entry per field,
         /// because its keys come from FieldInfos' own keys. In the reverse map, a later field with
         /// a repeated RMFieldName overwrites the earlier entry through the indexer instead of
-        /// throwing.
+        /// throwing. allReverseMaps keeps both fields, in the order the loop meets them.
         /// </summary>
         private void initialized()
         {
@@ -331,15 +387,24 @@
                 {
                     this.forwardMap = new Dictionary<string, FieldInfo>();
                     this.reverseMap = new Dictionary<string, FieldInfo>();
+                    this.allReverseMaps = new Dictionary<string, List<FieldInfo>>();
 
                     foreach (var field in FieldInfos.Values)
                     {
                         forwardMap[field.BLLFieldName] = field;
                         reverseMap[field.RMFieldName] = field;
+
+                        List<FieldInfo> sameNameFields = null;
+                        if (!allReverseMaps.TryGetValue(field.RMFieldName, out sameNameFields))
+                        {
+                            sameNameFields = new List<FieldInfo>();
+                            allReverseMaps.Add(field.RMFieldName, sameNameFields);
+                        }
+                        sameNameFields.Add(field);
                     }
 
-                    // Both flags are set only after both maps are filled, so a thread that sees
-                    // them set finds complete maps.
+                    // Both flags are set only after all three maps are filled, so a thread that
+                    // sees them set finds complete maps.
                     this.v_isInitialized = true;
                     this.isInitialized = true;
                 }
